The example run states its items several times over. Their ids and barcodes are typed once where the items are created and again where their branch prices are set, and the ids a third time where the results are printed. A new item, or a corrected barcode, has to be entered consistently in every place, and a missed one leaves an item without a price or without a printed line. We want each example item described once, with everything the run uses for it. The calls made, their order, their values and the printed output must stay as they are.

The run follows each item through three stages: it creates the item with LocalDatabase.AddItem, puts a row for it into the prices table that goes to UpdateItemBranchPrice, and reads it back with SelectItem to print it. Each stage carries its own literals. The id "10001" appears in the AddItem call, in the price row and in the array that the printing loop walks, and the barcode "6900000000011" appears in the first two. Nothing ties these copies together, so they agree only because somebody typed them alike.

The consequence shows as soon as the example grows. If I add an item "10003" with an AddItem call alone, it gets no price row and no printed line, and nothing in these lines complains. If I also add the price row but forget the id array, the price is saved and never shown. A mistyped barcode is subtler: the item would hold one barcode and its price row another. Whether ItemBLL matches on the barcode still has to be checked, but the example should not be able to raise the question.

I put the facts of an item into one small private type and keep the items in one static array, and all three stages loop over that array. One alternative is already suggested by the code: the prices table has an ItemId column, so the printing loop could take its ids from the rows. That would only join the second and third stages. The AddItem calls also need a name and a starting price, which have no column there, and putting extra columns into a table handed to UpdateItemBranchPrice is a risk I have no reason to take. Moving the creation into a helper method would not help either, since the id and barcode would still be typed again for the price row.

The types follow what the calls receive today. The price given to AddItem is a double literal, so that field is a double. The branch prices are strings, because the price table has string columns, and "5.0" has to arrive as exactly that text; a number turned into text could come out as "5" or with another decimal separator. Both present rows repeat a single value across the five VIP price columns, so one field is enough, and a comment on it says that it fills all five. The "0" flags are the same for both items and stay as literals in the calls.

For the first item, the present lines pass "10001", its name, "6900000000011", 2.0 and "0" to AddItem, and then a row of "10001", "6900000000011", "0", "1.8" and five times "1.6". The loops pass the same values from the first array entry. For the second item the row is "10002", "6900000000028", "0", "5.0" and five times "4.5", both before and after. Creation still finishes for all items before the first price row is built, and the update still happens once, before anything is read back.

Three comments count the items: the header speaks of two items, the price section of the two items, and the note above the update of both rows. They are true today, but each would go stale with the first added entry, which is the same upkeep I want to get rid of, so I word them without a number. Speed is not a concern here: the loops make as many calls as the written-out lines do.

A check should pin the printed item lines, which must stay the same for "10001" and "10002" and in that order. It is also worth trying a temporary third entry in the array, to see that it alone produces a created item, a price row and a printed line.

@@ -1,6 +1,6 @@
 /*
  * Runs the example end to end. It rebuilds the local databases and applies the upgrade steps
- * twice, to show that the second run does nothing. It then adds a branch and two items, saves
+ * twice, to show that the second run does nothing. It then adds a branch and a few items, saves
  * branch prices for them through ItemBLL and prints the results. Finally it inserts a VIP through
  * VipBLL and reads it back.
  */
@@ -15,6 +15,26 @@
 {
     public static class Program
     {
+        // One item of the example, with everything the run uses for it. The branch prices are text
+        // because the price table has string columns.
+        private sealed class ExampleItem
+        {
+            public string Id;
+            public string Name;
+            public string Barcode;
+            public double Price;
+            public string BranchRetailPrice;
+            // Saved as all five VIP prices of the branch.
+            public string BranchVipPrice;
+        }
+
+        // The items are added, priced for the branch and read back in this order.
+        private static readonly ExampleItem[] ExampleItems =
+        {
+            new ExampleItem { Id = "10001", Name = "矿泉水", Barcode = "6900000000011", Price = 2.0, BranchRetailPrice = "1.8", BranchVipPrice = "1.6" },
+            new ExampleItem { Id = "10002", Name = "面包", Barcode = "6900000000028", Price = 5.5, BranchRetailPrice = "5.0", BranchVipPrice = "4.5" },
+        };
+
         public static int Main()
         {
             LocalDatabase.Create();
@@ -29,10 +49,12 @@
             const string branchId = "0001";
             LocalDatabase.AddBranch(branchId, "1");
             LocalDatabase.AddDictionaries();
-            LocalDatabase.AddItem("10001", "矿泉水", "6900000000011", 2.0, "0");
-            LocalDatabase.AddItem("10002", "面包", "6900000000028", 5.5, "0");
+            foreach (ExampleItem example in ExampleItems)
+            {
+                LocalDatabase.AddItem(example.Id, example.Name, example.Barcode, example.Price, "0");
+            }
 
-            // Branch prices of the two items, saved through ItemBLL / ItemDAO.
+            // Branch prices of the example items, saved through ItemBLL / ItemDAO.
             DataTable prices = new DataTable();
             // Columns added by name alone are string columns, so the prices below are passed as
             // text.
@@ -40,14 +62,17 @@
             {
                 prices.Columns.Add(column);
             }
-            prices.Rows.Add("10001", "6900000000011", "0", "1.8", "1.6", "1.6", "1.6", "1.6", "1.6");
-            prices.Rows.Add("10002", "6900000000028", "0", "5.0", "4.5", "4.5", "4.5", "4.5", "4.5");
+            foreach (ExampleItem example in ExampleItems)
+            {
+                string vipPrice = example.BranchVipPrice;
+                prices.Rows.Add(example.Id, example.Barcode, "0", example.BranchRetailPrice, vipPrice, vipPrice, vipPrice, vipPrice, vipPrice);
+            }
             ItemBLL itemBll = new ItemBLL();
-            // Both rows carry the branch id given here, so the prices apply to branch 0001 only.
+            // All rows carry the branch id given here, so the prices apply to branch 0001 only.
             itemBll.UpdateItemBranchPrice(prices, branchId);
-            foreach (string id in new[] { "10001", "10002" })
+            foreach (ExampleItem example in ExampleItems)
             {
-                Item item = itemBll.SelectItem(branchId, id, "", false)[0];
+                Item item = itemBll.SelectItem(branchId, example.Id, "", false)[0];
                 Console.WriteLine("item " + item.Id + " " + item.ItemName + " retail " + item.RetailPrice + " vip " + item.ViplPrice);
             }
 
